When help arrives while a submitted answer is still being shown or solved, the motor unlocks the UI too early. The help flow releases the lock on the next finish event, even though the submission is still playing its solve animation, so the player can act on a statement whose result has not been handed over yet. Make the UI stay locked from the moment an answer is submitted until that submission is passed on, whatever help does in between. Help must still play during a submission, and help or a submission on its own must behave as it does today.

Submitting and asking for help share one UI lock and one finish event, yet neither flow knows about the other. Each adds its own one-shot listener for OnAllAnimatedActionsFinished, calls LockInterfaceAndStartLockHandler and waits. As long as only one flow is active, that works. When both are active, the same finish event runs both handlers, and each treats the lock as its own.

The solve path is where this hurts. OnAllAnimatedElementsFinishedSolve unlocks the UI, registers for OnVariationSolved, locks again with a fresh start event and calls Solve. The lock it takes there is meant to last until OnVariationSolvedSubmit. The help handler knows nothing of that second lock: OnAllAnimatedElementsFinishedUnlock calls UnLockUI without any condition.

Take a wrong answer on the last step, with help arriving while the incorrect animation plays. Under the present code the solve handler is registered first and the unlock handler second. When the finish event comes, the solve handler unlocks, locks and starts the solve, and then the unlock handler opens the UI, assuming listeners run in the order they are added, which is probably so. The player now has a live interface over a running solve animation, before OnVariationSolved has fired.

A second case is a correct answer, where ForceAnimatedActionsFinished sends the flow straight to the solve. If help arrives during that solve, HelpAction registers its unlock, and the next finish event opens the UI even though the solve may still be running. Here the order of listeners does not matter at all, because the unlock is the only handler left for that event.

Whether help can really arrive under a locked UI depends on the base class. HelpAction takes a calledByHelper argument, so help is evidently not only the result of the player pressing something, and a locked interface probably does not hold back a call from the helper. I still want to check when the base class makes that call, but the controller should not depend on the timing being kind.

The underlying cause is that the progress of a submission exists only as a set of registered callbacks. Nothing in HelpAction can ask whether a submission is under way. The click handler looks like a candidate, but HelpAction itself resets it, so after one help it no longer says that a submit is pending. I therefore want an explicit state for the submission, kept apart from the click flag.

I give that state four values: None, AwaitingSubmit, AwaitingSolve and Solving. A plain boolean would be enough for the help question, but the choice between solving and submitting is currently spread over three registration calls and two finish handlers. With the phase recorded, one handler, OnSubmissionActionsFinished, can read it and either start the solve or complete the submission. The rule for choosing then stands in one expression: solve if the answer is correct or this is the last step, otherwise submit directly.

In HelpAction, a phase other than None means the submission already holds the lock, so help only triggers the start event for its own animated action. It neither locks the UI nor registers an unlock. The start event has to stay, because the variation's Help probably ends an action that the lock handler expects to have been started, just as it does now. The call to Help, the reset of the click handler and the base call all follow in the same order for both branches.

One alternative is to let help register its unlock as always and have the unlock handler return early when a submission is active. I prefer deciding at the start. Skipping only the unlock would leave a LockUI call without its counterpart, which is harmless if the lock is a simple flag but wrong if it ever counts. Taking neither step keeps locks and unlocks paired under both readings. Ignoring help completely during a submission would also protect the lock, but it would swallow a help that plays today.

With the new code, the last-step example runs differently. The wrong answer sets the phase to AwaitingSolve, and help adds only its start event. On the finish event there is a single handler, which moves the phase to Solving, unlocks, locks again and calls Solve. No second handler follows, so the UI stays locked until OnVariationSolved. In the correct-answer example, help finds the phase at Solving and registers nothing, so its finish event leaves the lock alone.

The reverse order deserves a look too: help is already running when a submission begins. The unlock listener is then registered before the submission's own, so it opens the UI first, and the solve path immediately unlocks and locks again within the same event. The lock still holds when the solve starts, given the same ordering of listeners. On the direct submit path both handlers unlock and the result is passed on, which matches the present behaviour.

The order inside the completion step matters. CompleteSubmission sets the phase back to None before it unlocks and calls base.OnSubmitButtonClick. The base call probably loads the next statement or triggers help, and anything it starts should see no active submission; otherwise a help started from there would skip its own lock. For the same reason the phase becomes Solving before Solve is called, so that a block that raises OnVariationSolved immediately ends at None and is not overwritten afterwards.

Submissions without help keep their sequence. The listener is still in place before ForceAnimatedActionsFinished or EvaluateInput runs, IsLastStep is still only consulted for a wrong answer, and EvaluateInput is still skipped for a correct one. The public signature of OnSubmitButtonClick does not change, and the variation blocks, which read CurrentVariation from this controller, have nothing to adapt. The comments on help and on the overall flow do need to say that a submission in progress owns the lock.

Tests should pin the lock state at each event. For a wrong last-step answer with help in between, the UI must still be locked after the finish event and open only once OnVariationSolved has fired, with the base submit reached once. The same should hold for help during the solve of a correct answer. Help alone must lock and then unlock on the finish event, and a wrong answer on an earlier step must submit without calling Solve. A last check should confirm that help during a submission still reaches the variation's Help.

@@ -3,8 +3,9 @@
  * the numeric Variation. The first statement loads only when the block signals that it is ready.
  * Each statement is built by LoadNextStatement in a fixed order. Submitting and help lock the UI
  * and raise an animated-action start event. One-shot listeners on OnAllAnimatedActionsFinished and
- * OnVariationSolved then unlock the UI and pass the outcome to the base Applet. The UI lock state
- * and _currentInput are shared across these event callbacks.
+ * OnVariationSolved then unlock the UI and pass the outcome to the base Applet. While a submission
+ * is in progress it owns the UI lock, and help does not release it. The UI lock state,
+ * _submissionPhase and _currentInput are shared across these event callbacks.
  */
 using Contents.Motors.Shared;
 using Core.EventManager;
@@ -37,6 +38,20 @@
         private SubmitButtonHandler _submitButtonHandler;
 
         private StepsHandler _stepsHandler;
+
+        /// <summary>
+        /// How far the current submission has come. Any phase other than None means that the
+        /// submission holds the UI lock.
+        /// </summary>
+        private enum SubmissionPhase
+        {
+            None,
+            AwaitingSubmit,
+            AwaitingSolve,
+            Solving
+        }
+
+        private SubmissionPhase _submissionPhase = SubmissionPhase.None;
         
         public int CurrentVariation { get; private set; }
 
@@ -169,13 +184,23 @@
 
         /// <summary>
         /// The unlock listener is registered before the variation's Help raises the finish event.
+        /// Help that arrives during a submission only starts its animated action, because the
+        /// submission already holds the lock and releases it when it completes.
         /// The click flag is then cleared so a later help with no submit counts as help called by
         /// the helper.
         /// </summary>
         protected override void HelpAction(bool calledByHelper)
         {
-            OnAllAnimatedElementsFinishedUnlock();
-            LockInterfaceAndStartLockHandler();
+            if (_submissionPhase == SubmissionPhase.None)
+            {
+                OnAllAnimatedElementsFinishedUnlock();
+                LockInterfaceAndStartLockHandler();
+            }
+            else
+            {
+                EventManager.TriggerEvent(_onAnimatedActionStart);
+            }
+
             _variationsManager.Help(calledByHelper);
             _submitButtonClickHandler.ResetHandler();
             base.HelpAction(calledByHelper);
@@ -193,37 +218,23 @@
             LockInterfaceAndStartLockHandler();
             LastResult = _variationsManager.IsInputCorrect();
             
+            // A wrong answer on the last step still goes through Solve, so the correct result is
+            // shown before submitting. On earlier steps, the wrong result is submitted directly.
+            _submissionPhase = LastResult || IsLastStep
+                ? SubmissionPhase.AwaitingSolve
+                : SubmissionPhase.AwaitingSubmit;
+
+            // This registration is one-shot, so each submit adds exactly one handler for the next
+            // finish event.
+            EventManager.AddListenerOnce<OnAllAnimatedActionsFinished>(OnSubmissionActionsFinished);
+
             if (LastResult)
             {
-                ListenerToOnAllAnimatedElementsFinishedSolve();
                 _lockHandler.ForceAnimatedActionsFinished();
                 return;
             }
             
-            // A wrong answer on the last step still goes through Solve, so the correct result is
-            // shown before submitting. On earlier steps, the wrong result is submitted directly.
-            if (IsLastStep)
-            {
-                ListenerToOnAllAnimatedElementsFinishedSolve();
-            }
-            else
-            {
-                ListenerToAllElementsFinishedSubmitResult();
-            }
-            
             _variationsManager.EvaluateInput();
-        }
-        
-        private void ListenerToAllElementsFinishedSubmitResult()
-        {
-            // These registrations are one-shot, so each submit or help adds exactly one handler
-            // for the next finish event.
-            EventManager.AddListenerOnce<OnAllAnimatedActionsFinished>(OnAllAnimatedElementsFinishedSubmitResult);
-        }
-
-        private void ListenerToOnAllAnimatedElementsFinishedSolve()
-        {
-            EventManager.AddListenerOnce<OnAllAnimatedActionsFinished>(OnAllAnimatedElementsFinishedSolve);
         }
 
         /// <summary>
@@ -245,18 +256,30 @@
             EventManager.TriggerEvent(_onAnimatedActionStart);
         }
 
-        private void OnAllAnimatedElementsFinishedSubmitResult(OnAllAnimatedActionsFinished onAllAnimatedActionsFinished)
-        {
-            UnLockUI();
-            base.OnSubmitButtonClick();
+        /// <summary>
+        /// Moves the submission on once its animated actions are over, as chosen at submit time.
+        /// </summary>
+        private void OnSubmissionActionsFinished(OnAllAnimatedActionsFinished onAllAnimatedActionsFinished)
+        {
+            switch (_submissionPhase)
+            {
+                case SubmissionPhase.AwaitingSolve:
+                    StartSolve();
+                    break;
+                case SubmissionPhase.AwaitingSubmit:
+                    CompleteSubmission();
+                    break;
+            }
         }
 
         /// <summary>
         /// Listens for OnVariationSolved with AddListenerOnce, so the listener is removed after it
         /// fires.
         /// </summary>
-        private void OnAllAnimatedElementsFinishedSolve(OnAllAnimatedActionsFinished onAllAnimatedActionsFinished)
-        {
+        private void StartSolve()
+        {
+            _submissionPhase = SubmissionPhase.Solving;
+
             // The UI is unlocked and then locked again with a new start event, so the solve
             // animation runs as its own locked action.
             UnLockUI();
@@ -267,6 +290,16 @@
 
         private void OnVariationSolvedSubmit(OnVariationSolved onVariationSolved)
         {
+            CompleteSubmission();
+        }
+
+        /// <summary>
+        /// The phase is cleared before the base class continues, so help or a submit that follows
+        /// from it takes its own lock.
+        /// </summary>
+        private void CompleteSubmission()
+        {
+            _submissionPhase = SubmissionPhase.None;
             UnLockUI();
             base.OnSubmitButtonClick();
         }
